A charging weapon only ever shoots when the touch ends. A player who keeps holding after the charge is full gains no further speed, damage, life or scale, and the weapon stays silent for as long as the finger stays down. Designers should be able to mark a weapon so that a full charge goes off by itself, optionally after a short grace period, and to choose whether the same touch then charges the next shot or must end first. A full shot limit must not waste an automatic charge. Existing weapons must behave exactly as they do now.

The only place that shoots is the branch of onPhysicsFrame taken when the touch is no longer held. While _touchInputOnLastFrame is true, the step adds Time.fixedDeltaTime to _sustainedCharge, looks after the shield, and does nothing else. Nothing there compares the charge with maxCharge, so a full charge is not an event the weapon notices. The shot waits for onTouchEnd to drop the flag, however long that takes.

Waiting past full buys nothing in the interpolated values. The comment in getLerp says that Mathf.Lerp clamps its factor to 0..1 and works with a start of 0.4 and a max of 2. Holding for 2 seconds and holding for 5 therefore give the same factor of 1. For a weapon meant to feel like a rhythm of charged shots, the extra time is dead time, and a designer has no setting to avoid it.

I want this as an opt-in on the weapon, because holding a full charge until the right moment is a legitimate style and is what every configured weapon does today. A public bool that starts as false keeps that. Unity keeps the field initialisers for values that saved prefabs do not contain, so existing weapons load with the behaviour off and need no rework.

One flag alone would be abrupt, since the shot would leave on the very step the charge fills. So I add fullChargeHoldTime, the seconds a full charge can still be held, with 0 meaning immediate. The due test is _sustainedCharge against maxCharge plus that time. No second timer is needed, because the charge already keeps growing past maxCharge while held. I pass the hold time through Mathf.Max with zero, so a negative entry cannot make the weapon fire before it is full.

I consider stopping _sustainedCharge at maxCharge and counting the grace period separately, which looks tidier. It would break a case the shield code allows, though: the shield appears once the charge reaches chargeShieldBuildTime, and a weapon may set that above maxCharge. A capped charge would never get there. Leaving the accumulation alone means the shield follows the same clock in both modes.

The next question is what a finger still on the screen means after an automatic shot. Charging again at once suits a weapon that repeats while held; demanding a fresh touch suits a heavy single shot. Both are reasonable, so rechargeWhileHeld decides, and it starts as true because the existing held branch would naturally carry on charging. It has no effect on a weapon that fires only on release.

To demand a fresh touch I need a second piece of state. Clearing _touchInputOnLastFrame after the shot is tempting but unreliable, because touch input probably keeps arriving while the finger is down and would set it again. A separate _waitingForNewTouch, cleared in onTouchEnd, avoids that. Clearing it there rather than in the physics step also means that a quick lift and press between two steps still counts as a new touch.

With that flag set, a held touch falls through to the release branch. That is safe because the flag is only ever set together with clearing the charge, and the release branch does nothing unless _sustainedCharge is above zero. So neither the remaining hold nor the eventual lift produces a stray shot. I state this in a comment beside the condition, since it is not obvious at a glance.

Both ways of shooting need the same steps: ask findEmptyBulletIndex for a slot, set _fireDelay, call fire, then zero the charge and destroy the shield. I move these into fireCharge and clearCharge rather than copying them into the held branch. The release path calls one after the other unconditionally, in the order used now, so a blocked release still skips the shot and still loses its charge.

The two paths should differ when the limit is full. A release is the player's decision, and today it throws the charge away if no slot is free. An automatic shot is the weapon's decision, so discarding two seconds of charging would feel like a fault. That is why fireCharge reports whether it shot, and the held branch clears only on true. Otherwise the charge stays and the weapon tries again on each step until a slot opens or the player lets go. I still have to check that findEmptyBulletIndex is harmless to call repeatedly when it answers -1; it is probably a plain search.

Take maxCharge 2, a grace time of 0.5, a delay between shots of 1, and a touch held for 5 seconds with no limit in the way. Today there is no shot until the finger lifts, and then exactly one leaves with a charge of about 5. With the option on, a full shot leaves at about 2.5 seconds, the cooldown runs until about 3.5, and the lift at 5 fires a second shot with a charge of about 1.5. That gives a factor of 1.1 / 1.6, roughly 0.69. With rechargeWhileHeld off, the first shot is the same and the lift fires nothing.

The position of the new check matters. It sits after the shield handling, at the end of the held branch, so a shield created on this step is already in place and clearCharge removes it along with the charge. Placed before the shield code, a zeroed charge would still run through shield logic on the same step. _shieldActivated is not touched by clearCharge, just as the release lines leave it alone today, so I am not altering how the following charge starts after a manual shot.

One risk is a weapon that loses its touch without receiving onTouchEnd, for instance when it is swapped out mid-hold. _waitingForNewTouch would then stay set and the next touch would not charge until it ended. The held flag depends on that same call already, so this is probably no new requirement, but it is worth checking wherever weapons are switched. It can only arise with fireAtFullCharge on and rechargeWhileHeld off.

Tests should first pin the default: with the option off, a hold far beyond maxCharge fires nothing until the touch ends, then fires once. With it on, they should check that no shot leaves before maxCharge plus the grace time, that one leaves on the first step at or past it, and that a lift straight afterwards adds none. They should also cover both settings of rechargeWhileHeld, a full limit that holds an automatic charge until a slot opens, and a full limit on release that still discards it.

@@ -3,7 +3,9 @@
  * point, and onTouchEnd clears the flag. Once the cooldown has expired, onPhysicsFrame grows
  * _sustainedCharge while the touch is held and can spawn a shield bullet that follows the touch.
  * On release it fires one bullet whose speed, life, lifetime, damage and scale are interpolated
- * from the charge. The base class's shot limit and hand-held behaviour still apply.
+ * from the charge. With fireAtFullCharge set, a full charge also fires by itself while the touch
+ * is still held, after an optional grace time. The base class's shot limit and hand-held behaviour
+ * still apply.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 		public float scaleStartingCharge = 0.4f;
 		public float maxCharge = 2f;
 
+		/// <summary>
+		/// Lets a full charge fire by itself while the touch is still held. When off, the shot
+		/// waits for the touch to end, however long that takes.
+		/// </summary>
+		public bool fireAtFullCharge = false;
+		/// <summary>
+		/// Seconds a full charge can still be held before it fires by itself. Only used with
+		/// fireAtFullCharge.
+		/// </summary>
+		public float fullChargeHoldTime = 0f;
+		/// <summary>
+		/// Whether a touch that is still held after such a shot charges the next one. When off, the
+		/// touch has to end before a new charge can start. Only used with fireAtFullCharge.
+		/// </summary>
+		public bool rechargeWhileHeld = true;
+
 		public Vector3 minScale = new Vector3(1f, 1f, 1f);
 		public Vector3 maxScale = new Vector3(2f, 2f, 1f);
 
@@ -43,6 +61,11 @@
 		private GameObject _currentChargeShieldBullet;
 		private Vector3 _chargeShieldPosition;
 		private bool _shieldActivated = false;
+		/// <summary>
+		/// Set when a full charge has fired by itself and the same touch may not charge again.
+		/// Cleared by onTouchEnd.
+		/// </summary>
+		private bool _waitingForNewTouch = false;
 
 		/* OVERRIDE METHODS */
 
@@ -61,6 +84,7 @@
 		public override void onTouchEnd (Vector3 _worldPoint)
 		{
 			this._touchInputOnLastFrame = false;
+			this._waitingForNewTouch = false;
 		}
 
 		public override void onPhysicsFrame ()
@@ -71,7 +95,9 @@
 			// waits until the delay runs out, then fires with the charge already held.
 			if (this._fireDelay <= 0f)
 			{
-				if(this._touchInputOnLastFrame)
+				// While waiting for a new touch the charge is zero, so the release branch does
+				// nothing either.
+				if(this._touchInputOnLastFrame && !this._waitingForNewTouch)
 				{
 					this._sustainedCharge += Time.fixedDeltaTime;
 					if(this.chargeShieldBullet != null)
@@ -98,25 +124,22 @@
 							this._shieldActivated = true;
 						}
 					}
+					// With a full LOCK_FIRE limit the charge is kept, and the shot is tried again on
+					// the next step.
+					if(this.isFullChargeDue() && this.fireCharge())
+					{
+						this.clearCharge();
+						this._waitingForNewTouch = !this.rechargeWhileHeld;
+					}
 				}
 				else
 				{
 					if(this._sustainedCharge > 0)
 					{
-						// Without a limit this returns -1, which the next check accepts. With a
-						// full LOCK_FIRE limit the shot is skipped, but the charge is still reset.
-						this._nextShotIndex = this.findEmptyBulletIndex();
-						if(this.concurrentShotLimit <= 0 || this._nextShotIndex != -1)
-						{
-							this._fireDelay = this.delayBetweenFire;
-							this.fire (this._firePoint);
-						}
-						this._sustainedCharge = 0f;
-						if(this._currentChargeShieldBullet != null)
-						{
-							GameObject.Destroy(this._currentChargeShieldBullet);
-							this._currentChargeShieldBullet = null;
-						}
+						// With a full LOCK_FIRE limit the shot is skipped, but the charge is still
+						// reset.
+						this.fireCharge();
+						this.clearCharge();
 					}
 				}
 			}
@@ -181,6 +204,47 @@
 			this._currentChargeShieldBullet.transform.position = finalPos;
 		}
 
+		/// <summary>
+		/// True once a held charge has been full for the whole grace time and should fire by itself.
+		/// </summary>
+		private bool isFullChargeDue ()
+		{
+			// The charge keeps growing past maxCharge while held, so it also measures the grace
+			// time. A negative grace time counts as none.
+			float dueCharge = this.maxCharge + Mathf.Max(0f, this.fullChargeHoldTime);
+			return this.fireAtFullCharge && this._sustainedCharge >= dueCharge;
+		}
+
+		/// <summary>
+		/// Fires the current charge and starts the cooldown. Returns false, without firing, when the
+		/// shot limit leaves no free slot. The charge itself is left for the caller to clear.
+		/// </summary>
+		private bool fireCharge ()
+		{
+			// Without a limit this returns -1, which the next check accepts.
+			this._nextShotIndex = this.findEmptyBulletIndex();
+			if(this.concurrentShotLimit > 0 && this._nextShotIndex == -1)
+			{
+				return false;
+			}
+			this._fireDelay = this.delayBetweenFire;
+			this.fire (this._firePoint);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the current charge together with its shield bullet.
+		/// </summary>
+		private void clearCharge ()
+		{
+			this._sustainedCharge = 0f;
+			if(this._currentChargeShieldBullet != null)
+			{
+				GameObject.Destroy(this._currentChargeShieldBullet);
+				this._currentChargeShieldBullet = null;
+			}
+		}
+
 		protected float getLerp (float _charge, float _min, float _max)
 		{
 			// Mathf.Lerp clamps its factor to 0..1. With a start of 0.4 and a max of 2, a charge
